Reading a record from a stream gives the caller no sign of how much the stream supplied. If the stream ends early, the read finishes quietly, and a count it never reached takes whatever value earlier bytes left behind. A stream that delivers its data in small pieces is also misread, because each part is requested only once. The read should report how many bytes it took, gather each part fully while data remains, and treat anything the stream does not supply as zero. Callers could then recognise a cut-off record. Complete records must read as they do today.

The read method takes the record in six steps: a 34-byte header, a table of 2-byte units, a 2-byte count with its table of 4-byte entries, and a second 2-byte count with its table of 8-byte entries. Every step calls input.Read once and drops the result. The method itself is void, so a caller learns nothing about whether the stream had enough bytes. That dropped result is the root of both problems here, since it is the only thing that says how much really arrived.

The first problem is a stream that ends early. The two counts are read into headerBytes, the same array that held the header. When no bytes are left for the first count, the array still starts with the first two header bytes, and those become firstCount. When the second count is missing, the array holds whatever the previous step left in it. The tables are less surprising, because each gets a fresh array and unread entries are simply zero.

The second problem is a stream that is not at its end but returns less than asked. Stream.Read is allowed to do that. If the header request for 34 bytes yields only 20, the next request starts at header byte 20, and everything after it is out of step. Returning a sum of single reads would therefore be a poor feature: a low total could mean either a cut-off record or a stream that delivers in pieces. The total is only useful if each part is gathered until it is full or the stream is over.

So I put the reading into one private helper, ReadUpTo, which repeats the request until the count is met or a read yields nothing, clears the rest of the range, and returns the number of bytes that arrived. The read method adds these up in consumed and returns it. Clearing inside the helper covers the reused array for both counts, including a count of which only one byte exists: that byte is kept and the other is zero.

Take a record with a header.ghy of 5, a first count of 3 and a second count of 2, read without keepCounts. Its parts are 34, 10, 2, 12, 2 and 16 bytes, 76 in all. From a stream that fills every request, the tables receive the same bytes under both forms, and the new method returns 76. Now let the stream stop after the 10 buffer bytes, with a header that starts with the bytes 16 and 0. Today firstCount becomes 16, the offset table is built from 64 zero bytes, and the second count is again 16, for 128 more. With the helper both counts are 0, both tables get empty arrays, and the result is 44.

A caller can judge that 44 without extra state. The counts in use after the read call for 38 bytes plus 2 per buffer unit, 4 per offset entry and 8 per length entry, which is 48 here. Any shortfall in any part makes the returned number smaller than that sum, so I state the formula on the method. It also holds with keepCounts, because the substituted counts are the ones that size the tables.

I considered throwing on a short record instead. That would turn input which is accepted today into a failure for existing callers, and the choice belongs to them. Changing void to int leaves ordinary call statements valid. Only a use of the method as a delegate without a result would stop compiling; that is improbable, but it still has to be checked.

Tests should pin down the 76-byte record from a plain memory stream and from a stream that hands over one byte per call, with equal counts and a result of 76 both times. A third case should stop after the buffer and expect 44 and zero counts, and a fourth should stop halfway through a count. An empty table matters too: the helper asks for nothing and returns 0.

@@ -3,7 +3,8 @@
  * header.ghy. The record then has a 2-byte count with a table of 4-byte entries, and another
  * 2-byte count with a table of 8-byte entries. The size method and Serialize cover the same parts
  * in the same order. A read without keepCounts remembers the first two counts. A read with
- * keepCounts substitutes those remembered counts for the ones in the stream.
+ * keepCounts substitutes those remembered counts for the ones in the stream. Every read returns
+ * the number of bytes it took, and whatever the stream ends too early to supply reads as zero.
  */
 using System;
 using System.IO;
@@ -29,10 +30,15 @@
         return 34 + buffer.oxh() + 2 + offsetTable.oyz() + 2 + lengthTable.__n5feceb66ffc86f38d952786c();
     }
 
-    public void __n5feceb66ffc86f38d952786c(Stream input, bool keepCounts)
+    /// <summary>
+    /// Returns the number of bytes taken from input. A whole record takes 38 bytes plus 2 for each
+    /// buffer unit, 4 for each offset entry and 8 for each length entry, by the counts in use after
+    /// the read. A smaller result means that input ended early.
+    /// </summary>
+    public int __n5feceb66ffc86f38d952786c(Stream input, bool keepCounts)
     {
         byte[] headerBytes = new byte[34];
-        input.Read(headerBytes, 0, 34);
+        int consumed = ReadUpTo(input, headerBytes, 34);
         BinarySerializer.sgf().sgf(headerBytes, header);
         if (keepCounts)
         {
@@ -48,10 +54,11 @@
 
         // Each buffer unit is 2 bytes, so a ghy of 5 reads 10 bytes.
         byte[] data = new byte[header.ghy * 2];
-        input.Read(data, 0, data.Length);
+        consumed += ReadUpTo(input, data, data.Length);
         buffer.oxj(data);
-        // The header array is reused here to hold the 2-byte count.
-        input.Read(headerBytes, 0, 2);
+        // The header array is reused here to hold the 2-byte count. Bytes that do not arrive are
+        // cleared, so old header bytes are never taken for a count.
+        consumed += ReadUpTo(input, headerBytes, 2);
         firstCount = BitConverter.ToUInt16(headerBytes, 0);
         if (keepCounts)
         {
@@ -64,14 +71,38 @@
 
         // Each offset entry is 4 bytes, so a count of 3 reads 12 bytes.
         data = new byte[firstCount * 4];
-        input.Read(data, 0, data.Length);
+        consumed += ReadUpTo(input, data, data.Length);
         offsetTable.__n5feceb66ffc86f38d952786c(data);
-        input.Read(headerBytes, 0, 2);
+        consumed += ReadUpTo(input, headerBytes, 2);
         // Unlike the other two counts, this one is never remembered or replaced.
         secondCount = BitConverter.ToUInt16(headerBytes, 0);
         data = new byte[secondCount * 8];
-        input.Read(data, 0, data.Length);
+        consumed += ReadUpTo(input, data, data.Length);
         lengthTable.__n5feceb66ffc86f38d952786c(data);
+        return consumed;
+    }
+
+    /// <summary>
+    /// Reads count bytes into the start of target and returns how many arrived. One Read may give
+    /// fewer bytes than asked for, so it is repeated until the count is met or the stream ends.
+    /// The part of the range that did not arrive is set to zero.
+    /// </summary>
+    private static int ReadUpTo(Stream input, byte[] target, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = input.Read(target, total, count - total);
+            if (read <= 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        Array.Clear(target, total, count - total);
+        return total;
     }
 
     /// <summary>
